The spider tests check the main paths but skip several boundaries the behaviour depends on. Nothing pins down that input dropped under a lock stays dropped once the lock lifts, or that a dash toward a very close wall never pulls the spider back. The hunger check covers only the failing side of the cost. No test shows that a bullet spares its own owner when that owner is the spider. For zoom, nothing shows it holds still without scroll or stays at a limit. Each of these boundaries needs a case so that regressions show up.

The file drives the spider through its input handlers and then steps frames. Most cases check one typical value. The locked-input test sets all three locks and checks that nothing happens. It never lifts the locks afterwards. The dash test stops in front of a wall that is far away. The acid spit test checks hunger equal to the cost, which fails, and then jumps to 50. The bullet test gives an owner only to a plain sphere. The zoom test scrolls and checks the clamped values. Each of these leaves a boundary open, and that is where regressions in the input handling would most likely hide.

First, the locks. The existing test shows that a move sent under `MovementLocked` leaves `input.Move.y` at 0, so the handler drops the value instead of storing it. Nothing checks what happens when the lock is cleared afterwards. A version that buffered the value and replayed it on unlock would make the spider walk off with no fresh input, and no test would catch it. The new case sets `MovementLocked`, sends a forward move, clears the lock and steps 10 frames. It expects `Move.y` to still be 0 and z to stay within ±0.05. It then sends a fresh move and steps 25 frames. It expects z between 2.5 and 3.5, the same band the brain movement test uses after the same 25 frames of forward input. The test clears the lock itself, so it does not depend on how the fixture resets static state.

Second, the dash. The last dash assertion places the body between 6.95 and 7.2 when the wall face is at 7.5, and its comment says the dash aims 0.3 short of the face. With `Floor(wallZ: 1)` the face sits at 0.5, so the aim point is 0.2. That is ahead of the spider but within the margin of where its body already is. The case that can go wrong is a target computed as "face minus margin" that ends up behind the spider, or a move that pushes the body into the wall. Under the present tests neither would fail. The new case enables `canDash`, dashes once and expects z between -0.05 and 0.25. The spider may close in a little, but it must not move backwards and must not pass the face.

Third, hunger. The present test says that hunger exactly equal to `hungerCost` is not enough. That pins one side of the comparison. It does not show that the check is a strict comparison rather than, say, one that demands a large margin. A value just above the cost is the other half of the boundary. The new case sets hunger to `hungerCost + 0.5f` and calls `TryAltAttack`. It expects exactly one bullet and hunger left at 0.5 to three places. That also checks that the subtraction takes exactly the cost and nothing more.

The same case then waits 145 frames, the cooldown the existing test already uses before a second bullet appears, and tries again. With 0.5 left, below any cost greater than 0.5, nothing more may fire, so the bullet count stays at one. The existing test shows that a bullet still exists after 145 frames, because it counts two bullets after the same wait. So the single first bullet should still be present when the count is taken. If `PlayerHunger` decays over time it can only drop further below the cost, so this check does not depend on the decay rate.

Take the example values. Suppose `hungerCost` is 10 and hunger is set to 10.5. The spit fires, hunger reads 0.5, and the second try after the cooldown sees 0.5, fails the comparison and adds no bullet. With hunger set to exactly 10, the existing lines already expect no bullet at all. Together the two cases bracket the comparison from both sides.

I also sharpen the no-perk check. It now sets hunger to 50 before `SetAiming(true)` and the first `TryAltAttack`. Today the spider starts with whatever hunger `PlayerHunger` gives it by default. If that default happened to be at or below the cost, the "without the perk fires nothing" assertion would pass for the wrong reason, because the hunger check refuses the spit rather than the perk check. With plenty of hunger, only the missing perk can explain the empty result. The following lines still set hunger to the cost before the equality check, so the rest of that test is unchanged.

Fourth, bullet ownership. The current test calls `SetOwner` only on a bare sphere, and it hurts the spider only with an unowned bullet. The spider's own spit is the case that matters in play, because the shoot point is probably close to or inside the spider's collider. The new case spawns a bullet at (0, 1, 0), calls `SetOwner(spider)` and steps 20 frames. It expects the spider's health to stay at 10. The existing test shows that height 1 over the origin is inside the spider, because the unowned bullet from z = -3 at that height hits it and takes one point. So this bullet really starts inside the body it must ignore.

Fifth, zoom. The existing test already shows a scroll of 1 moving the distance from 5 to 3 in a frame, so the step is 2 per unit of scroll. It also shows 8 as the upper limit. What it does not show is that a zero scroll leaves the distance alone. A version that always applied a minimum step, or that reset toward a default, would pass. Nor does it show that the distance stays at a limit over several frames with the scroll still held. The new case sets the distance to 5 and scrolls 0, and expects 5 to remain. It then holds 1 for three frames, expecting 5 to 3 to 2 and then 2 again. It checks 2 once more after a further frame.

The zoom case then switches to -1 and expects 4 after one frame, which also confirms that the step is symmetric. Three more frames give 6, 8 and 8, so the upper limit holds under a held scroll as well. All these values are sums of whole numbers, so exact float equality is safe, as it is in the existing zoom test.

I prefer separate facts over stretching the existing ones. The existing tests read as one story each, and their comments narrate that story. Appending lock lifting or a near wall to them would couple unrelated expectations to earlier state, such as the dash cooldown or hunger left over from earlier spits. The one exception is the no-perk hunger line, which makes an existing claim stricter without changing its outcome.

Nothing outside the tests changes. The new cases use only helpers the file already calls: `Floor`, `Spider`, `Phase`, `Scenes.BulletPrefab`, `Scenes.Camera`, `UnityHost.Frame` and `UnityHost.SetValue`, plus the components and fields the other tests read. No new import is needed. The header comment lists what the file covers, so I extend it to name these boundaries and keep the comment true.

@@ -5,7 +5,9 @@
  * clinging through its rigidbody's gravity, and the default one reports it through
  * AlienSpiderSurface. After the first frame, tests set perk flags on PlayerStats directly to
  * unlock wall running, dashing and acid spit, and they set hunger directly to meet or miss the
- * spit's cost.
+ * spit's cost. Edge cases pin the boundaries: input dropped under a lock stays dropped after it
+ * lifts, a dash never pulls back from a wall nearer than its margin, hunger just above the cost
+ * fires once, a bullet spares its owner, and the zoom holds still without scroll or at a limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -114,6 +116,28 @@
     }
 
     [Fact]
+    public void InputDroppedUnderALockIsNotReplayedOnceItLifts()
+    {
+        Floor();
+        GameObject spider = Spider();
+        var input = spider.GetComponent<AlienSpiderInput>();
+        UnityHost.Frame();
+        GameInputLock.MovementLocked = true;
+        input.OnMove(Phase(InputActionPhase.Performed, new Vector2(0f, 1f)));
+        GameInputLock.MovementLocked = false;
+        UnityHost.Frame(10);
+
+        // The move arrived while the lock was set, so lifting the lock does not bring it back.
+        Assert.Equal(0f, input.Move.y);
+        Assert.InRange(spider.transform.position.z, -0.05f, 0.05f);
+
+        // A fresh move after the lock lifts is taken as usual.
+        input.OnMove(Phase(InputActionPhase.Performed, new Vector2(0f, 1f)));
+        UnityHost.Frame(25);
+        Assert.InRange(spider.transform.position.z, 2.5f, 3.5f);
+    }
+
+    [Fact]
     public void DashGoesForwardStopsBeforeAWallThenCoolsDown()
     {
         Floor(wallZ: 8);
@@ -142,6 +166,22 @@
         UnityHost.Frame(15);
         // The wall's face is at 7.5: the dash aims 0.3 short of it, and the body rests against it.
         Assert.InRange(spider.transform.position.z, 6.95f, 7.2f);
+    }
+
+    [Fact]
+    public void DashTowardAWallNearerThanItsMarginDoesNotPullBack()
+    {
+        Floor(wallZ: 1);
+        GameObject spider = Spider();
+        var input = spider.GetComponent<AlienSpiderInput>();
+        UnityHost.Frame();
+        spider.GetComponent<PlayerStats>().canDash = true;
+        input.OnDash(Phase(InputActionPhase.Performed));
+        UnityHost.Frame(15);
+
+        // The wall's face is at 0.5, so the dash aims at 0.2. The spider may only close in: it is
+        // neither pulled back behind its start nor pushed into the wall.
+        Assert.InRange(spider.transform.position.z, -0.05f, 0.25f);
     }
 
     [Fact]
@@ -182,7 +222,9 @@
         var hunger = spider.GetComponent<PlayerHunger>();
         UnityHost.Frame();
 
-        // Without the perk, aiming shows no indicator and the alt attack fires nothing.
+        // Without the perk, aiming shows no indicator and the alt attack fires nothing, even with
+        // plenty of hunger.
+        hunger.hunger = 50f;
         shoot.SetAiming(true);
         Assert.False(shoot.aimIndicator.gameObject.activeSelf);
         shoot.TryAltAttack();
@@ -201,6 +243,27 @@
         UnityHost.Frame(145);
         shoot.TryAltAttack();
         Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
+    }
+
+    [Fact]
+    public void AcidSpitFiresWithHungerJustAboveTheCostAndNotAgainWithTheRest()
+    {
+        GameObject spider = Spider();
+        var shoot = spider.GetComponent<AlienSpiderShoot>();
+        var hunger = spider.GetComponent<PlayerHunger>();
+        UnityHost.Frame();
+        spider.GetComponent<PlayerStats>().hasAcidSpit = true;
+
+        // Half a point above the cost is enough, and the spit leaves exactly that half point.
+        hunger.hunger = shoot.hungerCost + 0.5f;
+        shoot.TryAltAttack();
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
+        Assert.Equal(0.5f, hunger.hunger, 3);
+
+        // Once the cooldown is over, the half point left is below the cost, so nothing fires.
+        UnityHost.Frame(145);
+        shoot.TryAltAttack();
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
     }
 
     [Fact]
@@ -235,6 +298,22 @@
     }
 
     [Fact]
+    public void ABulletOwnedByTheSpiderLeavesItUnharmed()
+    {
+        Floor();
+        GameObject spider = Spider();
+        Bullet prefab = Scenes.BulletPrefab();
+        UnityHost.Frame();
+
+        // The bullet starts inside the spider's body facing +z, at the height where an unowned
+        // bullet strikes it. As the owner, the spider is passed through and keeps all 10 health.
+        Bullet own = Object.Instantiate(prefab, new Vector3(0f, 1f, 0f), Quaternion.identity);
+        own.SetOwner(spider);
+        UnityHost.Frame(20);
+        Assert.Equal(10, spider.GetComponent<Health>().currentHealth);
+    }
+
+    [Fact]
     public void ZoomChangesTheCameraDistanceWithinItsLimits()
     {
         Camera cam = Scenes.Camera(Vector3.zero, Vector3.forward);
@@ -255,4 +334,35 @@
         UnityHost.Frame();
         Assert.Equal(8f, body.CameraDistance);
     }
+
+    [Fact]
+    public void ZoomHoldsWithoutScrollAndStaysAtEachLimit()
+    {
+        Camera cam = Scenes.Camera(Vector3.zero, Vector3.forward);
+        var scroll = new InputAction();
+        cam.gameObject.AddComponent<AlienCameraZoom>().zoomAction = InputActionReference.Create(scroll);
+        var body = cam.GetComponent<Cinemachine.Cinemachine3rdPersonFollow>();
+        body.CameraDistance = 5f;
+        UnityHost.Frame();
+
+        // A scroll of 0 leaves the distance alone.
+        UnityHost.SetValue(scroll, 0f);
+        UnityHost.Frame();
+        Assert.Equal(5f, body.CameraDistance);
+
+        // Held at 1, the scroll takes 5 to 3 to 2, and the lower limit keeps it at 2 frame after
+        // frame.
+        UnityHost.SetValue(scroll, 1f);
+        UnityHost.Frame(3);
+        Assert.Equal(2f, body.CameraDistance);
+        UnityHost.Frame();
+        Assert.Equal(2f, body.CameraDistance);
+
+        // A scroll of -1 lengthens it by 2 a frame, from 2 to 4, 6 and 8, and then no further.
+        UnityHost.SetValue(scroll, -1f);
+        UnityHost.Frame();
+        Assert.Equal(4f, body.CameraDistance);
+        UnityHost.Frame(3);
+        Assert.Equal(8f, body.CameraDistance);
+    }
 }
